The making-level helpers stand in for animation clips by calling their event methods directly. They never check that the tap before those calls did anything. Place calls Increment whether or not the lid opened. OpenFlavours enables flavour touch whether or not the choice opened. Pour fires every pour event whether or not the item took the tap. The pouring tests also never confirm that the flavour tap chose a flavour.

If a lid, the flavour button or a pour item silently ignored its tap, these tests would still pass. Each scripted step should fail at the point where the game stopped responding.

The helpers Place, OpenFlavours and Pour mix two kinds of action. Engine.Tap and Engine.Drag are real player input that goes through the game's touch handling. Calls such as Increment, EnableFlavorTouch, PlaySound, ActivateBlenderItem, StopSound and ActivateTouch are the clip events that would normally follow that input. The helpers run both unconditionally. If the lid tap in Place hits nothing, Increment still bumps AppController.ingrediantsOnTableComplete. If the pour tap in Pour is ignored, ActivateBlenderItem still runs as though the item had poured. So the direct calls can hide a broken tap, which is the very thing the tests exist to catch.

The first test shows what a working step looks like. Tapping the lid at (60, Y(0)) leaves Shelf 0's animator with the trigger list { "Open" }. After Increment the count is 1. After dragging onto the table place it is 2, and Ingredient 0 is inactive. The second test confirms that tap plus Increment gives 1. From that I can state the invariant for Place(k). Before the tap the count is 2k. After the tap, Shelf k holds exactly { "Open" }. After Increment the count is 2k + 1. After the drag and frame it is 2k + 2, and Ingredient k is hidden. Place is always called in order from a fresh level or right after ingredient 0 was placed by hand, so 2k holds on entry in every caller. The first test calls Place(1) when the count is 2, which matches 2·1.

Take a concrete case. Suppose lid 2 stopped responding. Under the present lines, Place(2) taps nothing and Increment moves the count from 4 to 5. The drag may or may not place the ingredient. The loop carries on, and the first assertion to fail would be the final count of 10, or nothing at all if the drag code doesn't check the count. Under the new lines, Place(2) fails at once on the "Open" trigger for Shelf 2, which names the step that broke.

For OpenFlavours, the comment already says the tap at (640, 600) opens the flavour choice. The unlocked-flavour test checks that FlavorChoice is active only after EnableFlavorTouch has run. I'll assert that FlavorChoice is active straight after the tap and before the enabler is called, so the enabler can no longer be credited with a choice the tap never opened. I considered also asserting on AppController.flavorTouchEnable around the enabler. That flag's relationship to EnableFlavorTouch is probably direct, but nothing here pins it, so I'll leave it out rather than guess.

Pour follows the same pattern. The second-item test shows that a tap on an idle item gives its animator { "Pour" }, and that an ignored tap leaves the list empty. Before tapping item j, the helper will assert that Pour j's triggers are empty, which catches a stale or double pour. After the tap it will assert they are exactly { "Pour" }, and only then run the clip events. With item 3, say, a dropped tap today still lets ActivateBlenderItem count it. With the new check, Pour(3) fails on the empty trigger list.

I thought about asserting AppController.ingrediantsInBlender after each pour. The six-item test only reads it after an extra Engine.Frame following Pour(6). I can't be sure whether ActivateBlenderItem updates it on the spot or whether the frame is needed, so I'll keep to the animator trigger, which the existing test proves is set by the tap itself.

Two tests choose flavour 1 with Engine.Tap(590, 400) and go straight on to pouring without checking the choice. The flavour-touch test shows that a successful tap there sets AppController.flavorNumber to 1. The unlocked-flavour test shows that a choice takes ingrediantsOnTableComplete from 10 to 11. In the six-item test and the second-item test I'll assert both values right after that tap. In the second-item test I'll also check that the tap on item 1 at (500, 150) did start its pour, with a "Pour" trigger on Pour 1. Without that, the later claim that item 2 is blocked "while item 1 is still pouring" would also hold if item 1 had never poured at all.

All of this only adds assertions, and every one of them except the FlavorChoice check restates a fact that an existing test already pins for a single instance. No present check is dropped or loosened. The helpers keep their signatures and still drive the same input and events in the same order. The Place comment gets a sentence explaining why the checks sit between the steps. The Pour comment already describes its calls accurately and only needs a note that the tap is confirmed first. One subtlety is the Engine.Frame call between Engine.Drag and the end of Place. The new count check goes after Engine.Frame, because that is where the first test's behaviour, count 2 after the drag, still applies.

@@ -19,12 +19,19 @@
 	static float Y(int k) { return 640 - 130 * k; }
 
 	// The player opens ingredient k (the opening clip counts a step) and drags it onto the table.
+	// Each step is checked before the next, so a lid that ignored its tap fails here instead of
+	// being covered by the direct Increment call.
 	static void Place(int k)
 	{
+		Assert.Equal(2 * k, AppController.ingrediantsOnTableComplete);
 		Engine.Tap(60, Y(k));
+		Assert.Equal(new[] { "Open" }, Find<Animator>("Shelf " + k).triggers);
 		Find<IngrediantIncrementer>("Shelf " + k).Increment();
+		Assert.Equal(2 * k + 1, AppController.ingrediantsOnTableComplete);
 		Engine.Drag(180, Y(k), 460 + 110 * k, 250);
 		Engine.Frame();
+		Assert.Equal(2 * k + 2, AppController.ingrediantsOnTableComplete);
+		Assert.False(Find("Ingredient " + k).activeSelf);
 	}
 
 	static void OpenFlavours()
@@ -33,7 +40,8 @@
 			Place(k);
 		Engine.Tap(640, 600);
 		// The tap at (640, 600) opens the flavour choice, whose taps stay off until
-		// EnableFlavorTouch is called.
+		// EnableFlavorTouch is called. The choice must be open before the enabler runs.
+		Assert.True(Find("FlavorChoice").activeSelf);
 		Find<FlavorTouchEnabler>("FlavorChoice").EnableFlavorTouch();
 	}
 
@@ -42,8 +50,10 @@
 	{
 		// Item j sits at x 400 + 100j, so item 1 is at 500 and item 6 at 1000. The calls after the
 		// tap are its clip's events in order, and ActivateTouch ends the pour so the next item can
-		// pour.
+		// pour. The tap must start the pour before the events are called.
+		Assert.Empty(Find<Animator>("Pour " + j).triggers);
 		Engine.Tap(400 + 100 * j, 150);
+		Assert.Equal(new[] { "Pour" }, Find<Animator>("Pour " + j).triggers);
 		TableItemTap item = Find<TableItemTap>("Pour " + j);
 		item.PlaySound();
 		item.ActivateBlenderItem();
@@ -181,6 +191,9 @@
 		StartAt(2);
 		OpenFlavours();
 		Engine.Tap(590, 400);
+		// Flavour 1 must be chosen, as the eleventh step, before anything pours.
+		Assert.Equal(1, AppController.flavorNumber);
+		Assert.Equal(11, AppController.ingrediantsOnTableComplete);
 		for (int j = 1; j <= 5; j++)
 			Pour(j);
 		// The red button does nothing before the sixth item is in.
@@ -218,7 +231,11 @@
 		StartAt(2);
 		OpenFlavours();
 		Engine.Tap(590, 400);
+		Assert.Equal(1, AppController.flavorNumber);
+		Assert.Equal(11, AppController.ingrediantsOnTableComplete);
 		Engine.Tap(500, 150);
+		// Item 1 really starts pouring, so item 2 is blocked by that pour and not by a missed tap.
+		Assert.Equal(new[] { "Pour" }, Find<Animator>("Pour 1").triggers);
 		// Item 2 ignores its tap while item 1 is still pouring; item 1's ActivateTouch event frees
 		// it.
 		Engine.Tap(600, 150);
